When a resource cannot be decoded, the view keeps its placeholder for good. That looks the same as a load still in progress, so users never learn that the image failed. Callers should be able to supply an optional error image, shown only when decoding yields nothing. Existing three-argument calls must behave exactly as they do today.

Today `OnPostExecute` takes the result as a `Bitmap`. It sets the bitmap to null when `IsCancelled` is true. It only calls `SetImageBitmap` when the bitmap is non-null and the view still carries this task's `AsyncDrawable`. A task that is not cancelled but returns no bitmap falls through silently. The base class probably decodes with a call that returns null on failure, such as a bad or non-bitmap resource id. In that case the `AsyncDrawable` placeholder set in `LoadBitmap` stays on screen with nothing to replace it. A failure looks the same as a load that is still running.

I want the caller to pass an error bitmap along with the placeholder. The task keeps it in a field filled by a second constructor. In `OnPostExecute`, a non-cancelled null result is swapped for that error bitmap before the existing checks run. Putting the substitution there keeps the current rules in force. The error image goes through the same identity check against `getBitmapWorkerTask(imageView)`. So a view that has since been reused for another id never gets a stale error image. A cancelled task still shows nothing, because the cancel branch runs first and the substitution sits in an `else if`.

I considered putting the fallback into `LoadBitmap` itself, but the failure is only known after the background work finishes, so it must live in the task. I also considered changing the existing `LoadBitmap` signature. However, the current three-argument form is already used, and a plain `new BitmapWorkerTaskResourceConcurrency(v)` is constructed elsewhere too. For that reason the one-argument constructor stays, and the three-argument `LoadBitmap` delegates to a new four-argument form with a null error bitmap. With a null error bitmap, the substitution gives null again, and the `bitmap != null` guard skips the view exactly as now. Old callers see no difference. Overload resolution is clear: there is one three-parameter and one four-parameter method, so passing a literal null as the fourth argument is unambiguous.

Example: a resource whose decode yields null, loaded with placeholder P. Under the present lines the view ends up showing P. Under the new lines it still ends up showing P when called with three arguments. Called with an error bitmap E, the view shows E, as long as it still holds this task's drawable. Second example: the same request is cancelled because the view moved on to id 7. Today nothing is set. With E supplied, still nothing is set, because `IsCancelled` forces null and skips the fallback. The view keeps the newer task's placeholder.

A test should cover four cases. A failing resource loaded with an error bitmap ends with that bitmap on the view. A failing resource loaded without one keeps the `AsyncDrawable`. A cancelled task never applies the error bitmap. A successful decode ignores the error bitmap entirely. `cancelPotentialWork` and the `Data`-based id comparison do not change.

@@ -13,8 +13,16 @@
 {
     public class BitmapWorkerTaskResourceConcurrency : BitmapWorkerTaskResource
     {
+        // Shown instead of the placeholder when decoding yields no bitmap; null keeps the placeholder.
+        private readonly Bitmap errorBitmap;
+
         public BitmapWorkerTaskResourceConcurrency(ImageView imageView) : base(imageView)
         {
+        }
+
+        public BitmapWorkerTaskResourceConcurrency(ImageView imageView, Bitmap errorBitmap) : base(imageView)
+        {
+            this.errorBitmap = errorBitmap;
         }
 
         protected override void OnPostExecute(Object result)
@@ -24,6 +32,11 @@
             if (IsCancelled)
             {
                 bitmap = null;
+            }
+            else if (bitmap == null)
+            {
+                // A failed decode falls back to the error bitmap, if one was given.
+                bitmap = errorBitmap;
             }
             if (imageViewReference != null && bitmap != null)
             {
@@ -83,9 +96,18 @@
 
         public static void LoadBitmap(int resId, ImageView imageView, Bitmap placeHolder)
         {
+            LoadBitmap(resId, imageView, placeHolder, null);
+        }
+
+        /// <summary>
+        /// Like LoadBitmap without an error bitmap, but shows errorBitmap when the resource cannot be
+        /// decoded. A cancelled task shows neither.
+        /// </summary>
+        public static void LoadBitmap(int resId, ImageView imageView, Bitmap placeHolder, Bitmap errorBitmap)
+        {
             if (cancelPotentialWork(resId, imageView))
             {
-                var task = new BitmapWorkerTaskResourceConcurrency(imageView);
+                var task = new BitmapWorkerTaskResourceConcurrency(imageView, errorBitmap);
                 var asyncDrawable = new AsyncDrawable(imageView.Resources, placeHolder, task);
                 // Attached before Execute so the identity check in OnPostExecute finds this task.
                 imageView.SetImageDrawable(asyncDrawable);
